The order item relation can report a production state that contradicts itself. Open quantity reads negative when more pieces are produced than ordered, and stays above the ordered quantity if that is lowered. An end date is returned even when the item is not flagged as ended, although DateTime.MinValue is meant to stand for that.

Open quantity should never read below zero, nor above the ordered quantity when one is set. The end date should read as DateTime.MinValue until the item is ended, and withdrawing the end should discard the old date. Filling order must not matter, so readers can trust each value.

The class holds flags, dates and quantities that describe one production state, but every property involved here is a plain pass-through. The setter stores what it gets, the getter hands it back, and nothing relates one value to another. That is harmless for independent values. The open quantity and the end date are not independent: each has a meaning only together with another member of the same object.

The open quantity is the clearer case. The code in GetOrderItemRelation fills pub_int_Quantity first and then sets pub_int_QuantityOpen to that quantity minus a number from the data row, which is probably the count of pieces already made. If a few pieces too many come off the machine, the subtraction goes below zero, and the model passes the negative number on as the quantity of open items to produce. There is no such thing as minus three pieces left to make.

With a quantity of 100 and 103 in the row, the assignment stores -3, and today the getter returns -3. Any reader that asks whether the open quantity equals zero decides that the item is unfinished, and any reader that adds up open pieces gets a total that is too small. With the new getter the same input reads 0. With 40 in the row the stored value is 60, and it reads 60 both before and after.

The upper side has the same weakness in a quieter form. If the open quantity is 80 and the quantity is later lowered from 100 to 50, the object claims 80 open pieces out of 50. I want that to read 50, because more pieces cannot be open than are asked for. The negative case is the one the existing calculation can readily reach, but both bounds belong to the same statement about the value, so I settle them together.

There is a trap in the upper bound. The quantity defaults to 0, so a relation on which only the open quantity is filled would suddenly read 0 if I capped it blindly. I therefore apply the cap only when the quantity is greater than zero. An open quantity of 12 with no quantity set still reads 12, as it does today, while a negative value reads 0 whether or not a quantity is known.

The end date breaks a rule that the file itself states. The comment on its field says that DateTime.MinValue stands for not yet ended, yet the getter returns whatever date was assigned, even while pub_bool_EndProduce is false. GetOrderItemRelation converts the end date from its own column, separately from the end flag, so a row that is not ended but carries some filler date produces exactly this contradiction.

Take a row with the end flag at 0 and an end date of 1900-01-01. Today pub_bool_EndProduce reads false while pub_datetime_EndProduce reads 1900-01-01, and a reader that compares the date with DateTime.MinValue, as the comment invites, concludes that the item is ended. With the new getter the date reads DateTime.MinValue until the flag is true. If the flag is true, the assigned date comes back unchanged.

Hiding the date on read is not quite enough. Suppose an item ends on 2024-03-05, its end is withdrawn by setting the flag to false, and later the flag becomes true again before a new date is assigned. If the stored value survived, the old date would reappear as the date of the new end. So setting the flag to false also resets the stored date. In that sequence today's code reads 2024-03-05 at the last step, and the new code reads DateTime.MinValue until a new date arrives.

I considered doing all of this in the setters and leaving the getters alone. That makes the result depend on the order of assignment. A cap applied when the open quantity is set would miss a quantity that is lowered afterwards, and a date setter that refuses a date while the flag is false would lose the date for anyone who assigns the date first and the flag second. Keeping the assigned values and judging them on read avoids both problems.

The one action in a setter, the reset on false, is safe for either order. Date first and then a true flag keeps the date, since only false clears it. Flag first and then date, which is how GetOrderItemRelation proceeds, stores the date after any reset. Its defaults of false and an empty DateTime also give the same readings as before.

Throwing an exception on a contradictory value is the other obvious route, and I reject it. Overproduction is an ordinary event on a machine, not a programming error, and one such row would then probably break the loading of a whole list. Correcting the subtraction in the calling code would cure only that one place and leave the model open to the next code that fills it. The meaning of open quantity belongs to the model.

I deliberately do not treat the start date the same way. The start flag is documented as start or stop, so false can also mean an item that has begun and is currently halted, and its start date is still a valid fact. Blanking it would destroy information. Because the two dates now behave differently, I say so in the comment on the start date, so that nobody later aligns them by mistake. The other comments that describe raw pass-through values need to follow the new behaviour as well.

What remains to be checked is whether any code elsewhere relies on the raw readings. A screen might use a negative open quantity to show an overrun, and it would now show 0. Code that writes the end date back to a database would see DateTime.MinValue for items not ended, and some date columns do not accept that value. That value is already the default of this property, so such code probably has to cope with it anyway, but it deserves a look. Names, types and accessors stay as they are, so the existing assignments still compile.

A test should pin the bounds first: open -3 of 100 reads 0, 60 of 100 reads 60, 100 of 100 reads 100, 80 reads 50 after the quantity drops to 50, and 12 with no quantity reads 12. For the end date it should cover a date with the flag false, a date assigned before and after a true flag, and the sequence of end, withdrawal and second end. One more check should show that a start date survives a false start flag.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Links an order item to its item and order and carries the same production state as the
     /// end-test produce model, without item and order numbers.
+    /// The open quantity and the end date only make sense together with the quantity and the
+    /// end flag. They are checked against them when they are read, so the order in which the
+    /// properties are filled does not matter.
     /// </summary>
     public class Omni_Model_Order_Item_Relation
     {
@@ -85,6 +88,8 @@
 
         /// <summary>
         /// DateTime.MinValue stands for not yet started.
+        /// Unlike the end date it does not depend on its flag: a stopped item was started
+        /// before and keeps its start date.
         /// </summary>
         private DateTime pri_datetime_StartProduce = new DateTime();
         /// <summary>
@@ -100,40 +105,83 @@
         /// <summary>
         /// Flag for producing ended
         /// true === end
-        /// false === not ended
+        /// false === not ended, also discards an end date that was set before
         /// </summary>
         public bool pub_bool_EndProduce
         {
-            set { pri_bool_EndProduce = value; }
+            set
+            {
+                pri_bool_EndProduce = value;
+
+                // The date of a withdrawn end must not come back when the item ends again
+                if (!value)
+                {
+                    pri_datetime_EndProduce = new DateTime();
+                }
+            }
             get { return pri_bool_EndProduce; }
         }
 
         /// <summary>
-        /// DateTime.MinValue stands for not yet ended.
+        /// End date as it was assigned, DateTime.MinValue stands for no date.
+        /// It can hold a date although the item is not ended, so read it through
+        /// pub_datetime_EndProduce.
         /// </summary>
         private DateTime pri_datetime_EndProduce = new DateTime();
         /// <summary>
         /// Date when produce is ended
+        /// DateTime.MinValue as long as pub_bool_EndProduce is false, whatever date was assigned.
+        /// The date can be assigned before or after the flag is set to true.
         /// </summary>
         public DateTime pub_datetime_EndProduce
         {
             set { pri_datetime_EndProduce = value; }
-            get { return pri_datetime_EndProduce; }
+            get
+            {
+                // DateTime.MinValue stands for not yet ended
+                if (!pri_bool_EndProduce)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return pri_datetime_EndProduce;
+            }
         }
 
+        /// <summary>
+        /// Open quantity as it was assigned. It can lie below zero or above the quantity,
+        /// so read it through pub_int_QuantityOpen.
+        /// </summary>
         private int pri_int_QuantityOpen = 0;
         /// <summary>
         /// Quantity of open items to produce
+        /// Never below zero: if more pieces are produced than ordered, none is open.
+        /// Never above pub_int_Quantity, provided that a quantity greater than zero is set.
         /// </summary>
         public int pub_int_QuantityOpen
         {
             set { pri_int_QuantityOpen = value; }
-            get { return pri_int_QuantityOpen; }
+            get
+            {
+                if (pri_int_QuantityOpen < 0)
+                {
+                    return 0;
+                }
+
+                // Without a quantity there is no upper limit for the open pieces
+                if (pri_int_Quantity > 0 && pri_int_QuantityOpen > pri_int_Quantity)
+                {
+                    return pri_int_Quantity;
+                }
+
+                return pri_int_QuantityOpen;
+            }
         }
 
         private int pri_int_Quantity = 0;
         /// <summary>
         /// Quantity of items to produce
+        /// Upper limit of pub_int_QuantityOpen, 0 stands for no quantity set and gives no limit.
         /// </summary>
         public int pub_int_Quantity
         {
